The fling strength is taken straight from the pivot's z rotation. Unity reports that angle as 0 to 360, so a swing that sits even slightly behind the vertical reads close to 360 degrees. That gives the strongest fling the player can get, aimed backwards and downwards, right where the swing should be at its weakest. The preview arrow repeats the same calculation and shows the same wrong result. A swing behind the vertical should give no fling strength, and the preview and the actual fling should be computed identically, so they cannot drift apart.

A fling's strength comes from one expression, pivotObject.eulerAngles.z times 0.07. That strength multiplies the pivot's local down direction to give jumpVector. Its horizontal part is scaled by one plus jumpOffBonus. The x part then becomes Manager.instance.scroll and the y part becomes the player's own velocity. UpdateDirectionPositions copies the strength, direction and bonus steps almost word for word to draw the 12-point preview. Its comment says this is so the preview matches the next fling.

The weakness is the angle itself. Unity's eulerAngles always come back in the range 0 to 360. A rotation of -5 degrees is reported as 355. The code treats that number as a plain count of degrees, so the strength is continuous only while the pivot stays between 0 and 360 going forward. If the swing carries the pivot even a little past the vertical, the reading jumps from about 0 to about 360. The strength then jumps from about 0 to about 25. I can't be sure from this file how far the swing animations rotate the pivot. Even so, nothing here keeps the angle above zero, and the formula breaks badly at exactly the point of the swing where the player is moving fastest past the bottom.

Take a reading of 355, which is -5 degrees, with no bonus. Today the strength is 355 times 0.07, or 24.85. The pivot's down direction rotated by -5 degrees is about (-0.087, -0.996). jumpVector comes out near (-2.17, -24.75). So the world scrolls backwards and the player is hurled downward at about 25 units per second, which almost certainly drops them below the -8 line. The same swing at +5 degrees gives a strength of 0.35 and a tiny fling. Two readings ten degrees apart give results that differ by a factor of seventy.

The fix is to read the angle as a signed value. Mathf.DeltaAngle(0, z) does exactly that and is already part of the engine library the file uses. It returns the shortest difference in the range -180 to 180, so 355 becomes -5 and 40 stays 40. I then keep the angle at zero or above. A swing behind the vertical gives no strength, and the fling there is just a drop. This keeps the strength continuous across the bottom of the swing: it climbs from zero on the forward side and stays at zero on the back side.

I also thought about using the signed angle directly, so that -5 degrees gives a strength of -0.35. With the direction also mirrored, that produces a small upward push on one side of the vertical and a small downward push on the other. The y component flips sign at the bottom, so a slight backswing pushes the player upward. Taking the absolute value is no better, because it would fling the player backwards along the down direction and give a negative scroll, moving the world the wrong way. Clamping at zero is continuous and never yields a backward fling, so I take it.

The upper end needs no separate clamp. DeltaAngle never exceeds 180, and 180 is where the old reading and the new one still agree. Any reading from 0 up to 180 degrees behaves exactly as it does today. For 40 degrees the strength is still 2.8, and the vector is still about (1.80, -2.14) before the bonus. Readings above 180 now count as negative and give zero. Those mean the pivot is rotated more than half a turn forward, which for a hanging swing is far less plausible than a slight backswing.

The second half of the problem is the duplication. JumpOff and UpdateDirectionPositions each rebuild the fling vector on their own, and the comment promising that they match is kept true only by hand. They already differ slightly: JumpOff normalises the direction and the preview does not. That makes no difference today, because TransformDirection keeps the length of a unit vector whatever the scale. Still, it shows how easily the two can drift. If I fix the angle in one place only, the arrow will again promise a fling the player never gets.

So the strength, the direction and the bonus go into one helper that returns the fling vector the player would get right now. JumpOff assigns its result to jumpVector. UpdateDirectionPositions takes it as the starting velocity of its simulation. A second small helper returns the signed swing angle, which keeps the DeltaAngle reading separate and easy to name in comments. The factor of 0.07 becomes a named private constant, so the per-degree strength is stated once rather than at two call sites.

The order of operations stays the same. Strength first, then direction, then the bonus applied only to x. JumpOff still reads jumpOffBonus before adding its 0.1, as it does today. The preview still uses the same bonus value the next fling will use. The gravity steps in the preview loop are unchanged, so with gravity 10 each step still takes 0.6 off the vertical speed.

One small visible difference is the Debug.DrawRay in UpdateDirectionPositions. Today it draws the vector before the bonus is applied, because the bonus is applied on the following line. With the shared helper it draws the final vector, bonus included. That is a debug ray only, and showing the vector the player will actually get is more useful anyway.

Once the angle is behind the vertical, jumpVector is the zero vector. That has knock-on effects I need to check. Manager.instance.scroll becomes 0 and velocity becomes 0, so the player simply falls from the branch under gravity. PickJumpOffAnimation gets a zero vector. Vector3.Angle with a zero vector should give 90 degrees, which falls in the 88.8 to 105 bucket, so a jumpOff_01 or jumpOff_L_01 clip plays. That is a sensible drop animation, but it should probably be confirmed in play. DoubleJump scales jumpVector.y, so after a zero fling its boost is zero. While falling, the double jump then only resets velocity to zero. That is a mild consequence and far better than today's downward slam.

The comments need to follow the code. The note in JumpOff that describes the strength formula moves to the helper's summary, with the same example of 40 degrees giving 2.8 and a line explaining the signed reading and the clamp. The summary of UpdateDirectionPositions changes to say it starts from the same vector as JumpOff, rather than repeating the same steps. The DoubleJump comment about the last fling's vertical speed is still accurate.

A test should pin down both halves. First, set the pivot's local rotation to -5 degrees about z, call the fling, and assert that Manager.instance.scroll and the player's velocity are both zero. Then set it to 40 degrees, with jumpOffBonus still 0 on the first fling, and assert a velocity of about -2.14 and a scroll of about 1.80. Second, while hanging at each of those angles, let UpdateDirectionPositions run once and check that the second gizmo sits where the first step from FlingVector would put it. That ties the preview to the fling itself.

Callers are unaffected. Every public field and method keeps its name and meaning. The existing double jump test, which expects 4.2 times the recharged fraction, depends on the vertical speed of an earlier fling, and that speed does not change for angles between 0 and 180. The scene setup still only assigns pivotObject and the other references.

@@ -31,6 +31,10 @@
     private bool died;
 
     public float swingSpeed = 1.2f;
+    /// <summary>
+    /// Fling strength per degree of swing angle, shared by JumpOff and the trajectory preview.
+    /// </summary>
+    const float flingStrengthPerDegree = 0.07f;
     public static SumatraPlayer instance;
     public UnityEngine.Transform pivotObject;
     public UnityEngine.Transform animatedObject;
@@ -255,11 +259,9 @@
         {
             return;
         }
-        // Fling strength is the pivot's z rotation in degrees times 0.07; 40 degrees gives 2.8
-        // along the pivot's local down direction.
-        float flingStrength = pivotObject.eulerAngles.z * 0.07f;
-        jumpVector = (pivotObject.TransformDirection(Vector3.down).normalized) * flingStrength;
-        jumpVector.x *= (1.0f + jumpOffBonus);
+        // The fling follows the current swing angle, exactly as the preview shows it; see
+        // FlingVector.
+        jumpVector = FlingVector();
 		// The horizontal part becomes world scroll and the vertical part becomes the player's own
 		// velocity.
 		Manager.instance.scroll = jumpVector.x;
@@ -313,15 +315,38 @@
     {
         return doubleJumpCooldown / doubleJumpNormalizer;
     }
+    /// <summary>
+    /// The pivot's swing angle in degrees as a signed value from -180 to 180. eulerAngles.z always
+    /// reads 0 to 360, so a swing just behind the vertical, such as -5 degrees, reads 355; here it
+    /// gives -5.
+    /// </summary>
+    float SignedSwingAngle()
+    {
+        return Mathf.DeltaAngle(0.0f, pivotObject.eulerAngles.z);
+    }
+    /// <summary>
+    /// The vector a fling would have right now, used by both JumpOff and UpdateDirectionPositions
+    /// so the preview and the fling cannot differ. Strength is the signed swing angle in degrees
+    /// times 0.07, so 40 degrees gives 2.8 along the pivot's local down direction. Angles behind
+    /// the vertical give no strength, so the fling there is only a drop, rather than the
+    /// near-maximum strength a 0 to 360 reading would give. The horizontal part is scaled by the
+    /// jump-off bonus.
+    /// </summary>
+    Vector3 FlingVector()
+    {
+        float swingAngle = Mathf.Max(0.0f, SignedSwingAngle());
+        float flingStrength = swingAngle * flingStrengthPerDegree;
+        Vector3 fling = (pivotObject.TransformDirection(Vector3.down).normalized) * flingStrength;
+        fling.x *= (1.0f + jumpOffBonus);
+        return fling;
+    }
 	/// <summary>
-	/// Uses the same strength and bonus as JumpOff to simulate 12 steps of 0.06 under gravity. Each
-	/// step places a gizmo and sets a line point, so the preview matches the next fling.
+	/// Starts from the same fling vector as JumpOff and simulates 12 steps of 0.06 under gravity.
+	/// Each step places a gizmo and sets a line point, so the preview matches the next fling.
 	/// </summary>
 	void UpdateDirectionPositions() {
-		float flingStrength = pivotObject.eulerAngles.z * 0.07f;
-		Vector3 direction = (pivotObject.TransformDirection(Vector3.down))*flingStrength;
+		Vector3 direction = FlingVector();
         Debug.DrawRay(pivotObject.position, direction);
-        direction.x *= (1.0f + jumpOffBonus);
 		Vector3 linearOffset = new Vector3(0,0,0);
 		for (int i = 0; i < 12; i++) {
 			Vector3 position = new Vector3(0, 0.65f, 0);
